The camera preview does not recover when WPF loses its front buffer, for example after the workstation is locked or a remote session switches. The graph keeps delivering frames, but the image stays dead until a new surface happens to be announced. If two surfaces arrive before the UI thread catches up, the older one is shown and the newer is dropped. The preview should always show the newest surface and come back by itself, even while the camera is stopped. After closing, the image should let go of the camera's surface and go blank instead of keeping the last frame.

The surface hand-over today rests on one boolean. CustomizedAlloc_OnSurfaceReady sets m_newSurfaceAvailable, stores the pointer in _lpSurf and calls SetBackBufferInternal, which re-queues itself on Preview's dispatcher with the pointer captured in the closure. When that queued action runs, it calls SetBackBuffer and clears the flag. CustomizedAlloc_NewAllocatorFrame is separate: it queues an action that only marks the image dirty, provided the front buffer is available. So the back buffer is set exactly when a surface is announced, and at no other time.

That is the root of the recovery problem. When the front buffer goes away, WPF releases its hold on the back buffer and expects the application to call SetBackBuffer again once IsFrontBufferAvailable returns to true. Nothing here does so. By then m_newSurfaceAvailable is false, and the frame callback only ever calls AddDirtyRect, which cannot attach a surface. The allocator probably announces a surface only when it creates one, so an ordinary run of frames brings no rescue; that frequency still has to be checked in MyVmr9Allocator.

The second fault is in the ordering. Take surface A announced and then surface B, both before the UI thread gets a turn. Two actions are queued, one holding A and one holding B. The first finds the flag true, applies A and sets the flag to false. The second finds the flag false and returns at the top. Preview is left on A although _lpSurf holds B, and later dirty marks keep redrawing A, which the allocator may no longer be drawing into.

A smaller fault sits beside it. An exception from SetBackBuffer is swallowed, which is reasonable for a transient device problem, but m_newSurfaceAvailable is cleared afterwards regardless. A surface that is refused once is therefore never offered again. If I want the preview to recover by itself, the flag has to mean that Preview still needs _lpSurf, and it may only drop once SetBackBuffer has actually gone through.

I want a single routine on Preview's dispatcher that brings the image in line with the current state, instead of actions that each carry their own pointer. UpdatePreview reads _lpSurf when it runs. If m_newSurfaceAvailable is set it applies that pointer and clears the flag, and then it marks the image dirty if there is a surface at all. Both allocator callbacks queue this same routine, so it no longer matters which of several queued actions runs first.

With A and B again, the new lines behave differently. Both callbacks have run, so _lpSurf is B and the flag is true. The first UpdatePreview applies B, clears the flag and marks the image dirty. The second finds the flag false, skips SetBackBuffer and marks B dirty once more, which costs a redundant redraw and nothing else. A is never handed to WPF, which is right, since it was superseded before anyone could see it.

For the front buffer I subscribe to IsFrontBufferAvailableChanged where Preview is created. When the new value is true, the handler sets m_newSurfaceAvailable and queues UpdatePreview. While the value is false, UpdatePreview returns early and leaves the flag as it is, so a surface announced during the outage is not lost either. The alternative of polling in the frame callback would work while frames flow, but a stopped camera delivers none, and its picture would then stay missing. That is also why the dirty mark belongs in the same pass as SetBackBuffer.

Following one outage through with values: surface A is applied and the flag is false. The front buffer goes and comes back, with _lpSurf still A. Under the present lines the next frame reaches AddDirtyRect with no surface attached, and the image stays dead. Under the new lines the event sets the flag, UpdatePreview applies A again and marks it dirty, and the flag returns to false. A camera that keeps streaming and one that has been stopped take the same path.

Reading the pointer late raises a lifetime question, because the allocator frees its surfaces on teardown. I need the pointer and the flag to change together, and I need teardown to be unable to release a surface while the UI thread is passing it to SetBackBuffer. I use _sync for this and hold it across the SetBackBuffer call. Taking m_csLock on the UI thread would be simpler to explain, but FreeResource holds that lock while it releases the whole graph, and I do not want the window to wait for that.

The lock order stays one-directional. The surface callback and FreeResource take m_csLock first and _sync inside it, while UpdatePreview and the front buffer handler take only _sync. The price is that a surface callback may wait briefly while the UI thread is in the middle of an update. Surfaces should be announced rarely compared with frames, and the frame callback takes neither lock, so I accept that.

The allocator is taken apart in two places with the same lines, in InitCamera's catch block and in FreeResource, and both now have to forget the surface as well. I fold them into FreeAllocator. It clears customizedAlloc and _lpSurf under _sync, unsubscribes, disposes the allocator and queues UpdatePreview, which passes a null pointer to SetBackBuffer. A surface callback that was waiting on a lock meanwhile finds customizedAlloc null and returns, so it cannot bring a freed pointer back.

This produces the one result a caller sees on purpose: after Close or Dispose the image is empty, where today it can keep the last frame because D3DImage still holds its surface. Holding that surface also keeps camera graphics memory alive for as long as the Image lives. FreeResource drops the front buffer subscription too, since otherwise Preview would keep this object reachable. That unsubscription is queued on Preview's dispatcher, because D3DImage may only be touched from the thread that owns it.

One assumption remains. I store the raw pointer without taking a COM reference, as the present code does, so re-applying it after an outage relies on the allocator announcing a replacement whenever it discards a surface. An extra reference would guard the pointer, but it could also stop the allocator from resetting its device during exactly such an outage. The catch in UpdatePreview now covers AddDirtyRect as well as SetBackBuffer, so a failed pass is skipped and the next frame tries again, with the flag still set if the surface was refused.

A test should drive the callbacks with a dispatcher that is held back. Announcing A and then B must end with B attached, and a refused surface must be offered again on the next frame. A front buffer change to true must lead to a fresh SetBackBuffer without any further frame. After teardown the back buffer must be null, and a late surface callback must leave it null. The outage itself is easiest to check by hand, by locking the workstation once with the camera running and once with it stopped.

@@ -42,8 +42,9 @@
         /// </summary>
         private MyVmr9Allocator customizedAlloc = null;
         /// <summary>
-        /// Set true by the surface-ready callback and cleared by SetBackBufferInternal once a
-        /// surface has been applied; while false, SetBackBufferInternal returns at once.
+        /// True while Preview still has to be given _lpSurf as its back buffer: after a new
+        /// surface, after the front buffer came back and after the allocator was freed. Cleared by
+        /// UpdatePreview once SetBackBuffer succeeded. Guarded by _sync together with _lpSurf.
         /// </summary>
         private bool m_newSurfaceAvailable = false;
         /// <summary>
@@ -143,6 +144,7 @@
             VideoHolder = videoHolder;
 
             Preview = new D3DImage();
+            Preview.IsFrontBufferAvailableChanged += Preview_IsFrontBufferAvailableChanged;
             VideoHolder.Source = Preview;
         }
         /// <summary>
@@ -413,13 +415,7 @@
             {
                 // A graph that could not be built is released so a later Play starts from scratch.
                 mediaControl = null;
-                if (customizedAlloc != null)
-                {
-                    customizedAlloc.OnSurfaceReady -= CustomizedAlloc_OnSurfaceReady;
-                    customizedAlloc.NewAllocatorFrame -= CustomizedAlloc_NewAllocatorFrame;
-                    customizedAlloc.Dispose();
-                    customizedAlloc = null;
-                }
+                FreeAllocator();
                 if (rotEntry != null)
                 {
                     rotEntry.Dispose();
@@ -444,9 +440,31 @@
         }
 
         /// <summary>
+        /// Forgets the current surface before the allocator releases it, then lets Preview drop
+        /// its back buffer on the UI thread.
+        /// </summary>
+        private void FreeAllocator()
+        {
+            MyVmr9Allocator alloc;
+            lock (_sync)
+            {
+                alloc = customizedAlloc;
+                if (alloc == null)
+                    return;
+                customizedAlloc = null;
+                _lpSurf = IntPtr.Zero;
+                m_newSurfaceAvailable = true;
+            }
+            alloc.OnSurfaceReady -= CustomizedAlloc_OnSurfaceReady;
+            alloc.NewAllocatorFrame -= CustomizedAlloc_NewAllocatorFrame;
+            alloc.Dispose();
+            Preview.Dispatcher.BeginInvoke(new Action(UpdatePreview));
+        }
+
+        /// <summary>
         /// mediaControl is the filterGraph object under another interface, so it is cleared
-        /// together with the graph. Fields other than customizedAlloc and mediaControl keep their
-        /// values; the _isDisposed guard in Dispose(bool) stops a second release.
+        /// together with the graph, and FreeAllocator resets the surface state. The other COM
+        /// fields keep their values; the _isDisposed guard in Dispose(bool) stops a second release.
         /// </summary>
         private void FreeResource()
         {
@@ -487,13 +505,12 @@
                 {
                     Marshal.ReleaseComObject(vmr9Ctrl);
                 }
-                if (customizedAlloc != null)
-                {
-                    customizedAlloc.OnSurfaceReady -= CustomizedAlloc_OnSurfaceReady;
-                    customizedAlloc.NewAllocatorFrame -= CustomizedAlloc_NewAllocatorFrame;
-                    customizedAlloc.Dispose();
-                    customizedAlloc = null;
-                }
+                FreeAllocator();
+                // Preview may only be touched on its own thread, and would keep this object alive.
+                Preview.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    Preview.IsFrontBufferAvailableChanged -= Preview_IsFrontBufferAvailableChanged;
+                }));
                 if (filterGraph != null)
                 {
                     Marshal.ReleaseComObject(filterGraph);
@@ -504,40 +521,54 @@
         }
         #region event
         /// <summary>
-        /// Surface callbacks arrive off the UI thread, so the call is re-queued on Preview's
-        /// dispatcher with the same pointer. When several are queued, the first to run applies its
-        /// own pointer and clears the flag, and the rest return without effect until the next
-        /// OnSurfaceReady.
-        /// </summary>
-        void SetBackBufferInternal(IntPtr backBuffer)
-        {
-            if (!m_newSurfaceAvailable)
+        /// Runs on Preview's dispatcher and brings the image in line with the newest surface,
+        /// however many calls were queued. Does nothing while the front buffer is not available;
+        /// Preview_IsFrontBufferAvailableChanged queues it again afterwards.
+        /// </summary>
+        void UpdatePreview()
+        {
+            if (!Preview.IsFrontBufferAvailable)
                 return;
-            if (!Preview.Dispatcher.CheckAccess())
-            {
-                Preview.Dispatcher.BeginInvoke(new Action(() => { SetBackBufferInternal(backBuffer); }));
+
+            // _sync keeps FreeAllocator from releasing the surface while it is being applied.
+            lock (_sync)
+            {
+                // D3DImage requires Lock before SetBackBuffer and AddDirtyRect. A refused surface
+                // leaves the flag set, so the next frame tries again.
+                try
+                {
+                    Preview.Lock();
+
+                    if (m_newSurfaceAvailable)
+                    {
+                        Preview.SetBackBuffer(D3DResourceType.IDirect3DSurface9, _lpSurf);
+                        m_newSurfaceAvailable = false;
+                    }
+                    if (_lpSurf != IntPtr.Zero)
+                        Preview.AddDirtyRect(new Int32Rect(0, 0, (int)Preview.Width, (int)Preview.Height));
+                }
+                catch
+                {
+                }
+                finally
+                {
+                    Preview.Unlock();
+                }
+            }
+        }
+        /// <summary>
+        /// WPF drops the back buffer when the front buffer is lost, so it has to be set again once
+        /// the front buffer is back, even if no further frame arrives.
+        /// </summary>
+        void Preview_IsFrontBufferAvailableChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
                 return;
-
-            }
-
-            // D3DImage requires Lock before SetBackBuffer; any exception from SetBackBuffer is
-            // ignored and Unlock still runs in finally.
-            try
-            {
-                Preview.Lock();
-
-                Preview.SetBackBuffer(D3DResourceType.IDirect3DSurface9, backBuffer);
-
-            }
-            catch
-            {
-            }
-            finally
-            {
-                Preview.Unlock();
-
-            }
-            m_newSurfaceAvailable = false;
+            lock (_sync)
+            {
+                m_newSurfaceAvailable = true;
+            }
+            Preview.Dispatcher.BeginInvoke(new Action(UpdatePreview));
         }
         /// <summary>
         /// Called by the allocator when it has a surface; runs under m_csLock so it cannot
@@ -547,10 +578,15 @@
         {
             lock (m_csLock)
             {
-                m_newSurfaceAvailable = true;
-
-                _lpSurf = lpSurf;
-                SetBackBufferInternal(_lpSurf);
+                lock (_sync)
+                {
+                    // A callback that waited for the teardown must not bring back a freed surface.
+                    if (customizedAlloc == null)
+                        return;
+                    m_newSurfaceAvailable = true;
+                    _lpSurf = lpSurf;
+                }
+                Preview.Dispatcher.BeginInvoke(new Action(UpdatePreview));
             }
         }
         /// <summary>
@@ -559,17 +595,7 @@
         /// </summary>
         void CustomizedAlloc_NewAllocatorFrame()
         {
-            Preview.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                if (Preview.IsFrontBufferAvailable)
-                {
-
-                    Preview.Lock();
-                    Preview.AddDirtyRect(new Int32Rect(0, 0, (int)Preview.Width, (int)Preview.Height));
-                    Preview.Unlock();
-                }
-            }));
-
+            Preview.Dispatcher.BeginInvoke(new Action(UpdatePreview));
         }
         #endregion
 
